A settings field carries a lower limit, an upper limit, names for both limits and a step, but it does nothing with them. Any text is taken as its value, and a limit that has a name still reads as a bare number. Let a field check entered text against its own limits and step, refuse what does not fit, accept a limit's name in any letter case, and give the value back in readable form. The upper limit stays valid even off the step. Limits should be settable at creation. Plain reading and writing of the value, and existing creation calls, must work as today.

The class describes one field of the configuration. Beside the value it holds `_minValue`, `_maxValue`, `_stepValue` and an alias for each limit, and every one of these is a plain getter and setter over a private field. The value is `_Value`, also a bare pass-through, and its comment says it is kept as text whatever `_typeValue` is. So the description of what is allowed and the value itself sit side by side with nothing joining them.

The consequence is easy to show. Take a field with limits 0 and 255, a step of 10, the alias "Выкл" for the lower limit and "Всегда" for the upper one. Today writing "300", "37" or "abc" to `_Value` stores exactly that text, and reading a stored "0" gives "0", although the field knows that zero has a name. Any form that wants better has to fetch five properties and work out the rule itself, and two forms can easily work it out differently.

The rule belongs where the limits are, so I put it into the class. I need two directions: from stored text to readable text, and from entered text to stored text. The first becomes `toText`, with the property `_valueText` applying it to the current value. The second becomes `setFromText`, which returns true when it has stored something and false when it has refused, leaving the old value in place.

The obvious alternative is to put the check into the `_Value` setter. I reject it. That setter accepts anything today, and callers do use the value for other things: the section grids parse `_Value` as a column width. A setter that starts refusing or rewriting text would change results for code that never asked for a check. So `_Value` stays a raw store, and its comment now says so and points to the checking route.

I also have to decide when limits exist at all. Most fields are created without them, so both integers are zero, and treating that as a real range would refuse every number but zero. I take limits as present only when `MaxValue` is greater than `MinValue`, which `_hasLimits` expresses. With no limits, `setFromText` stores the text as it comes and returns true, and `toText` hands back what it was given. I do not lean on `_typeValue` to decide whether a field is numeric, because nothing here says what its numbers mean, and a guess would be worse than a rule based on the limits themselves.

The step counts from the lower limit, not from zero: with limits 5 and 50 and a step of 10, the values 5, 15 and 25 are on the grid and 20 is not. A step of zero is the unset state and a step of one excludes nothing, so anything below 2 skips the step test. That also keeps the remainder operation away from a zero or negative divisor.

The upper limit needs special care. In the example, 255 is not a multiple of 10 above 0, yet it has its own name, and a named value the user cannot select makes no sense. So a number equal to `MaxValue` is accepted before the step is looked at. The subtraction is done in `long`, because an `int` lower limit far below zero and a large number could overflow and give a wrong remainder.

With the new code the example behaves as follows. "300" fails the range comparison and "37" leaves a remainder of 7, so both return false and the earlier value stays. "abc" is neither an alias nor a whole number and is refused too. "40" and "255" are stored. "ВЫКЛ" matches the lower alias without regard to case and is stored as "0", after which `_Value` reads "0" and `_valueText` reads "Выкл".

Storing the number and not the alias is deliberate. The value text probably travels on to the device or to a saved configuration, and a display word there would be wrong. For the same reason the accepted number is written back in its plain form with the invariant culture, so " 040 " becomes "40". Text that goes through `setFromText` on a limited field is therefore tidied, while text written straight to `_Value` is not.

Aliases are tried before numbers. If someone names the lower limit "1" while the limit is 0, the name wins, which matches what `_valueText` would have shown. If both aliases are the same word, the lower limit wins. An empty or missing alias never matches anything, so empty input on a limited field is refused and not quietly turned into a limit.

I considered letting `_valueText` fall back to `_def` when the value is null, since its comment calls it the value used when nothing has been applied. But callers also fill that slot with hint text and show it as a tooltip, so a fallback could present a sentence as a value. A null value simply gives null back from `_valueText`.

Limits can only be supplied through the setters now, which makes a limited field awkward to declare in the one-expression style callers use when they add fields to their lists. I add a constructor that takes the limits, the aliases and the step after the default, and passes the rest to the existing six-argument one. Its eleven parameters cannot compete with any shorter call, so existing calls resolve as before. The comment saying that only one overload sets `def` would become misleading, so I reword it to mention the new route.

Tests should pin the boundaries: both limits accepted, one below and one above refused, an off-step number refused, an off-step upper limit accepted, and a step counted from a non-zero lower limit. They should also check that a refusal leaves `_Value` untouched, that each alias survives a round trip through `_valueText` and `setFromText`, and that a field without limits still takes any text unchanged. One case with extreme integer limits guards the `long` arithmetic.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace UsbPribors
 {
     /// <summary>
-    /// Класс для полей основного конфига
+    /// Класс для полей основного конфига:
+    /// описание поля, его значение и проверка значения по пределам
     /// </summary>
     public class arrFieldObj
     {
@@ -42,11 +46,24 @@
         public string _nameField { get { return nameField; } set { nameField = value; } }
 
         public int _typeValue { get { return TypeValue; } set { TypeValue = value; } }
+        /// <summary>
+        /// Lower limit; the alias is the text shown in place of this number.
+        /// </summary>
         public int _minValue { get { return MinValue; } set { MinValue = value; } }
         public string _minValueAlias { get { return MinValueAlias; } set { MinValueAlias = value; } }
+        /// <summary>
+        /// Upper limit, allowed even when it is off the step.
+        /// </summary>
         public int _maxValue { get { return MaxValue; } set { MaxValue = value; } }
         public string _maxValueAlias { get { return MaxValueAlias; } set { MaxValueAlias = value; } }
+        /// <summary>
+        /// Distance between allowed values, counted from `_minValue`. Below 2 it excludes nothing.
+        /// </summary>
         public int _stepValue { get { return StepValue; } set { StepValue = value; } }
+        /// <summary>
+        /// True when the limits are set, that is `_maxValue` is above `_minValue`.
+        /// </summary>
+        public bool _hasLimits { get { return MaxValue > MinValue; } }
 
         public int _sizeValuel { get { return SizeValuel; } set { SizeValuel = value; } }
 
@@ -55,8 +72,13 @@
         public int _classId { get { return classId; } set { classId = value; } }
         /// <summary>
         /// The current value, kept as text whatever `_typeValue` is.
+        /// Stored without a check; use `setFromText` for text entered by the user.
         /// </summary>
         public string _Value { get { return Valuee; } set { Valuee = value; } }
+        /// <summary>
+        /// The current value as the user reads it, with the alias in place of a limit.
+        /// </summary>
+        public string _valueText { get { return toText(Valuee); } }
 
         /// <summary>
         /// Value used when nothing has been applied.
@@ -105,7 +127,7 @@
         /// </summary>
         public arrFieldObj(typeZonePribor[] typeZone, int modeLav, string nameField, string Name, string valuee, string def)
         {
-            // Only this overload sets `def`; the others leave it null.
+            // `def` is set only here; the overload with limits calls this one, the others leave it null.
             this.typeZone = typeZone;
             this.modeLav = modeLav;
 
@@ -115,5 +137,81 @@
             this.def = def;
         }
 
+        /// <summary>
+        ///     То же, но с пределами значения:
+        ///     minValue, maxValue - наименьшее и наибольшее значение,
+        ///     minValueAlias, maxValueAlias - текст вместо числа на пределе,
+        ///     stepValue - шаг от наименьшего значения
+        /// </summary>
+        public arrFieldObj(typeZonePribor[] typeZone, int modeLav, string nameField, string Name, string valuee, string def,
+            int minValue, string minValueAlias, int maxValue, string maxValueAlias, int stepValue)
+            : this(typeZone, modeLav, nameField, Name, valuee, def)
+        {
+            MinValue = minValue;
+            MinValueAlias = minValueAlias;
+            MaxValue = maxValue;
+            MaxValueAlias = maxValueAlias;
+            StepValue = stepValue;
+        }
+
+        /// <summary>
+        /// Readable form of a stored value: the alias for a limit that has one, otherwise the same text.
+        /// </summary>
+        public string toText(string stored)
+        {
+            int number;
+            if (!_hasLimits || !readNumber(stored, out number))
+                return stored;
+            if (number == MinValue && !string.IsNullOrEmpty(MinValueAlias))
+                return MinValueAlias;
+            if (number == MaxValue && !string.IsNullOrEmpty(MaxValueAlias))
+                return MaxValueAlias;
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores a number or an alias entered by the user.
+        /// Returns false and keeps the old value when the text does not fit the limits.
+        /// </summary>
+        public bool setFromText(string text)
+        {
+            if (!_hasLimits)
+            {
+                Valuee = text;
+                return true;
+            }
+
+            int number;
+            if (isAlias(text, MinValueAlias))
+                number = MinValue;
+            else if (isAlias(text, MaxValueAlias))
+                number = MaxValue;
+            else if (!readNumber(text, out number) || !fitsLimits(number))
+                return false;
+
+            Valuee = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        bool fitsLimits(int number)
+        {
+            if (number < MinValue || number > MaxValue)
+                return false;
+            if (number == MaxValue || StepValue < 2)
+                return true;
+            // long: the distance between two int values may not fit in int.
+            return ((long)number - MinValue) % StepValue == 0;
+        }
+
+        static bool readNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        static bool isAlias(string text, string alias)
+        {
+            return !string.IsNullOrEmpty(alias) && string.Equals(text, alias, StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 }
